Series organization sync does far more saving work than the data calls for. While it works through a large series, every intermediate save prepares every row gathered so far again, even rows an earlier save already stored, and it saves again when nothing has changed. When the stored history is not compatible, it still prepares and sorts the full set, only to refuse the write. Intermediate saves should cost only what has changed, and should not happen when nothing has. The caller's change callback may therefore fire less often mid-run. The final stored rows, their order and the returned result must stay the same.

SynchronizeOrganizationAsync keeps its working state in a dictionary called rows and hands it to the local PersistAsync after the text details of a group are rebuilt, again after that group's stills are handled, and once more at the end with the completeness flag. With compatible history, each call goes through MutateAsync, and the delegate there loops over all of rows, normalizes each one and lays it over the stored items. Nothing records which rows an earlier call already saved.

The cost therefore grows with the number of groups multiplied by the number of files. Take three groups of ten targets, compatible history, nothing reused and every still downloading. The calls normalize 10, 10, 20, 20, 30 and 30 rows, then 30 more at the end, which makes 150 normalizations across seven saves. With ten groups of twenty targets the same pattern gives 2400 for 200 files. When most rows are reused from the store it is worse, because rows starts out nearly full and even the first group pays for everything.

The branch without compatible history wastes work differently. It normalizes and sorts all rows into atomicRows and only then looks at storeComplete, which is false for every intermediate call. In the three-group example that is 120 normalizations and six sorts whose results are thrown away, since the method returns false each time. The flag and the row count are both known before any of that work begins.

The approach I settle on is to remember which paths differ from what the store holds. A set named pending is compared ignoring case, like the rows dictionary, and starts with the reused rows whose normalized form is not equal to the stored one. A small local function, SetRow, becomes the only way to replace a row: it does nothing when the new value equals the old one, and otherwise stores it and marks the path. OrganizationEpisodeDetails is used with a with expression and as a nullable reference, so it is a record class and Equals compares its values.

An intermediate save then merges only the pending paths, and returns at once when there are none. In the example with stills, each group normalizes ten rows for its text and ten for its stills, so the total is 60 plus the 30 of the last save: 90 instead of 150, still over seven saves. If none of those episodes has a still, SetRow is never called in the second loop, the second save of each group has nothing to do, and the run makes four saves with 60 normalizations. The ten-by-twenty case with stills drops from 2400 to 600.

I keep the last save complete on purpose. It passes closing as true, which ignores the empty-set shortcut and merges every path in rows. Today each save reasserts every row, so if something else writes to the same stored details mid-run, the end of the run puts this sync's rows back. A purely incremental version would lose that. One full merge at the end is cheap next to one per step, and it also means the completeness flag is always passed on, even when no row changed.

The pending set is cleared only after MutateAsync returns true. I am inferring that true means the rows were stored, and that should be checked against the store. If a save returns false, the paths stay marked and the next call tries them again, much as the present code does by resending everything. I do not clear inside the delegate, because the store may reject the result after the delegate has run.

The other obvious idea is to drop the save after the text details and write once per group. That would roughly halve the writes, but the existing comment says this save exists so the text survives a later failure or cancellation, and I want to keep that. Downloading stills in parallel would shorten the wait more, but it depends on whether CacheImageAsync tolerates concurrent calls, and it does nothing about the repeated merging.

Rejected targets need some care. When the remote episode is missing, duplicated or has the wrong id, the row leaves rows, so its path must leave pending too; otherwise the merge would look up a key that is gone. The stored item for that path is left as the delegate received it, exactly as today, because removing a row from rows has never deleted anything from the stored items.

Stills need no special handling. A row with a non-blank still path is rebuilt with StillResolved false, so a previously resolved row counts as changed and is saved, then changes again when the still arrives. A download that fails for a row with no local path leaves an equal value, so it triggers no second save, while complete still becomes false. If the row had carried over a local path, setting it to null is a real change and is saved.

For the atomic branch I move the checks on storeComplete and the row count ahead of the normalization. The check for unresolved stills stays on the normalized rows, because Normalize may alter that field and I do not want to assume otherwise. The conditions for writing are the same ones, and so are the rows passed to WriteAtomicAsync. What callers can notice is the changed callback: it goes into each MutateAsync call and is probably invoked per save, so skipped saves mean fewer calls. MainWindow asks the store whether the details are complete, and the closing save still settles that at the end.

A test should run several groups against compatible history and pin that the stored rows and their order match a full merge, that rows for paths outside the sync survive, and that a group without stills saves once instead of twice. It should also cover a rejected target whose reused row was still pending, a first save that returns false and is retried by the next, and a run without compatible history that writes exactly once, and only when every target is resolved.

@@ -5,8 +5,9 @@
  * shape and queues a disk-bound store update. EnsureRegularCollectionFactsAsync requests each
  * series, reads the stored facts back and then requests only the seasons that still need it.
  * SynchronizeOrganizationAsync reuses matching stored rows, fetches one season per series/season
- * group, rebuilds rows, caches stills and saves after each step through a local helper. TMDB-side
- * failures are logged and skipped, while other failures propagate.
+ * group, rebuilds rows, caches stills and, through a local helper, saves the changed rows after
+ * each step and every row at the end. TMDB-side failures are logged and skipped, while other
+ * failures propagate.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -208,28 +209,46 @@
                 OrganizationEpisodeDetails.Normalize(existing[target.Path]), StringComparer.OrdinalIgnoreCase);
         string prefix = SeriesOrganizationDetailsStore.ImagePrefix(key, owner);
         bool complete = true;
-        // With compatible history, merges the current rows over the stored ones. Otherwise it
-        // allows a single atomic write, and only for a full, fully resolved set.
-        async Task<bool> PersistAsync(bool storeComplete)
+        // Paths whose current row differs from what the store holds. Reused rows start out here
+        // only when normalizing changed them. Every path in this set also has an entry in rows.
+        var pending = new HashSet<string>(
+            rows.Where(entry => !entry.Value.Equals(existing[entry.Key])).Select(entry => entry.Key),
+            StringComparer.OrdinalIgnoreCase);
+        // Replaces a row and marks it for the next save, unless the new value equals the old one.
+        void SetRow(string path, OrganizationEpisodeDetails row)
+        {
+            if (rows.TryGetValue(path, out OrganizationEpisodeDetails? previous) && row.Equals(previous)) return;
+            rows[path] = row;
+            pending.Add(path);
+        }
+        // With compatible history, merges the pending rows over the stored ones, or all current
+        // rows for the closing save. Otherwise it allows a single atomic write, and only for a
+        // full, fully resolved set.
+        async Task<bool> PersistAsync(bool storeComplete, bool closing = false)
         {
             if (!SeriesOrganizationDetailsStore.IsOwnerActive(owner)) return false;
+            if (!closing && pending.Count == 0) return true;
             if (SeriesOrganizationDetailsStore.HasCompatibleHistory(key, owner, out string detailFingerprint))
             {
-                return await SeriesOrganizationDetailsStore.MutateAsync(key, owner, items =>
+                bool saved = await SeriesOrganizationDetailsStore.MutateAsync(key, owner, items =>
                 {
-                    // Stored rows for paths not in this sync are kept, while the current rows
+                    // Stored rows for paths not in this sync are kept, while the merged rows
                     // replace stored rows with the same path, ignoring case.
                     var update = items.ToDictionary(item => item.Path, StringComparer.OrdinalIgnoreCase);
-                    foreach (var (path, row) in rows) update[path] = OrganizationEpisodeDetails.Normalize(row);
+                    IEnumerable<string> paths = closing ? rows.Keys : pending;
+                    foreach (string path in paths) update[path] = OrganizationEpisodeDetails.Normalize(rows[path]);
                     return update.Values.OrderBy(item => item.Path, StringComparer.OrdinalIgnoreCase).ToArray();
                 }, changed, cancellation, detailFingerprint: detailFingerprint,
                     immutableCompleteness: storeComplete).ConfigureAwait(false);
-            }
+                // After a refused save the paths stay marked, so the next save tries them again.
+                if (saved) pending.Clear();
+                return saved;
+            }
+            // The atomic path refuses partial data: it needs the final flag, a row for every
+            // target and every still resolved. The cheap checks come before any row is prepared.
+            if (!storeComplete || rows.Count == 0 || rows.Count != targets.Length) return false;
             var atomicRows = rows.Values.Select(OrganizationEpisodeDetails.Normalize).OrderBy(item => item.Path, StringComparer.OrdinalIgnoreCase).ToArray();
-            // The atomic path refuses partial data: it needs the final flag, a row for every
-            // target and every still resolved.
-            if (atomicRows.Length == 0 || !storeComplete || atomicRows.Length != targets.Length ||
-                atomicRows.Any(item => !item.StillResolved)) return false;
+            if (atomicRows.Any(item => !item.StillResolved)) return false;
             return await SeriesOrganizationDetailsStore.WriteAtomicAsync(
                 OrganizationDetailsAtomicHistory.TmdbSeasonWindow, key, owner, atomicRows,
                 atomicRows.Length, changed, cancellation).ConfigureAwait(false);
@@ -257,6 +276,7 @@
                 {
                     complete = false;
                     rows.Remove(target.Path);
+                    pending.Remove(target.Path);
                     UiPerformanceTrace.Event("SERIES_ORGANIZATION_DETAILS_IDENTITY_REJECTED",
                         $"series={target.SeriesId} season={target.Season} episode={target.Episode} expected_id={target.ExpectedEpisodeId} path={target.Path}");
                     continue;
@@ -266,15 +286,15 @@
                 // The cached still path carries over only when the TMDB episode id is unchanged.
                 // An episode with no remote still counts as resolved because nothing needs
                 // downloading.
-                rows[target.Path] = new OrganizationEpisodeDetails(
+                SetRow(target.Path, new OrganizationEpisodeDetails(
                     target.Path, target.SourceIdentity, target.SeriesId, target.Season, target.Episode, remoteEpisode.Id,
                     remoteEpisode.Name ?? string.Empty, remoteEpisode.Overview ?? string.Empty, remoteEpisode.AirDate ?? string.Empty,
                     remoteEpisode.Runtime is > 0 ? remoteEpisode.Runtime : null,
                     current?.TmdbId == remoteEpisode.Id ? current.StillLocalPath : null,
-                    string.IsNullOrWhiteSpace(remoteEpisode.StillPath));
-            }
-            // Saves the text details before any still downloads, so they survive a later failure
-            // or cancellation.
+                    string.IsNullOrWhiteSpace(remoteEpisode.StillPath)));
+            }
+            // Saves the changed rows before any still downloads, so the text details survive a
+            // later failure or cancellation.
             await PersistAsync(false).ConfigureAwait(false);
             foreach (OrganizationSyncTarget target in group)
             {
@@ -291,14 +311,17 @@
                 string? still = await CacheImageAsync(remoteEpisode.StillPath, prefix + token2 + "-episode",
                     remoteEpisode.Id, token, cancellation, true).ConfigureAwait(false);
                 // A failed download leaves the row unresolved, so a later run tries again.
-                rows[target.Path] = row with { StillLocalPath = still, StillResolved = still is not null };
+                SetRow(target.Path, row with { StillLocalPath = still, StillResolved = still is not null });
                 if (still is null) complete = false;
             }
+            // Does nothing when the save above succeeded and no still changed a row since.
             await PersistAsync(false).ConfigureAwait(false);
         }
         // Completion also requires a row for every target, with every still resolved.
         complete &= rows.Count == targets.Length && rows.Values.All(item => item.StillResolved);
-        await PersistAsync(complete).ConfigureAwait(false);
+        // The closing save always runs and merges every row, so the stored result does not depend
+        // on which intermediate saves were skipped.
+        await PersistAsync(complete, closing: true).ConfigureAwait(false);
         UiPerformanceTrace.Event("SERIES_ORGANIZATION_DETAILS_SYNC_COMPLETED",
             $"profile={SeriesOrganizationDetailsStore.KeyHash(key)} files={targets.Length} resolved={rows.Count} complete={complete}");
         return complete;
